Row colours that warn about deadlines behave differently from one record type to the next. Reply deadlines for notices, SGK filing deadlines, certificate expiry and period jobs get an early "sari" band of 7, 2, 30 and 3 days. These numbers are fixed in code, and a bureau cannot change them. Document packages, bureau invoice due dates and extra-fee tasks only turn red once the date has already passed, so nobody sees them coming. The early band is also decided by comparing the raw date text.

Every deadline-driven list should warn before the date in the same way. Each bureau should be able to set the warning window per record type in its sector settings. The settings are named is_, paket_, tebligat_, personel_, fatura_, yetki_ and gorev_uyari_gun. When a setting is absent, the defaults keep today's windows. A value of 0 turns the early band off. A row with an empty deadline gets no deadline colour.

The sector decides every row colour in inline `SatirRengi` delegates inside `Davranislar`. Seven of them turn on a deadline, and they are written three different ways. Tebligat, personel_hareket and yetki_sertifika share one pattern. First they call `Mm.Once(date, bugun())` for red. Then they build a limit with `Tr.TarihEkle(bugun(), N, "day")` and compare it to the stored date with `string.CompareOrdinal(...) <= 0` for yellow, with N set to 7, 2 and 30. Donem_is works on `Mm.KalanGun(k)` and uses `kalan.Value <= 3`. Belge_paketi, buro_fatura and gorev only check whether the date is already past. None of them has any "approaching" state.

This gives two problems. The first is a gap in the product. A document package whose teslim_son_gun is tomorrow, or an invoice whose vade is in two days, looks exactly like one due next year until the day after the deadline. For a bureau that chases clients for documents and fees, that is the wrong moment to find out. The second problem is rigidity. The windows are literals, so a bureau that wants a week's notice on SGK filings instead of two days has no way to ask for it. The sector already reads per-bureau numbers through `app.SektorAyarTam`, as in the belge_teslim_gunu default, so this is clearly the place for such knobs.

There is also a quieter weakness. The existing comment above the tebligat window admits that `string.CompareOrdinal` only works when both strings share one fixed-width, most-significant-first format. The red check in the same delegates already goes through `Mm.Once`. The yellow check should use the same comparison, so the two bands cannot disagree about the same pair of dates.

I will put this into one small private helper, `SureRengi(sonTarih, bugun, uyariGunu)`. It returns null for an empty date, "kirmizi" when `Mm.Once(sonTarih, bugun)` holds, and null when the window is zero. Otherwise it returns "sari" unless `Mm.Once(Tr.TarihEkle(bugun, uyariGunu, "day"), sonTarih)` holds. Going by how the file already uses it, `Mm.Once(a, b)` is probably a strict "a is before b" on dates. If so, "the limit is not before the deadline" means the same as the old `deadline <= limit`, and the boundary day stays inside the band, as before. Status checks stay in each delegate, because each type has its own: tamam, cevaplandi/kapandi, bildirildi, iptal/odendi, tamamlandi/iptal. The helper only answers the date question.

A second helper, `UyariGunu(app, ayar, varsayilan)`, reads the window through `app.SektorAyarTam`, the call the file already uses for belge_teslim_gunu. It clamps negatives to 0 and caps large values at 90 days. Without the cap, a mistyped 3000 would paint every open row yellow and make the colour useless. The defaults are named constants next to the helpers: 3 for period jobs, 7 for notices, 2 for SGK, 30 for certificates, matching the literals they replace. The new bands are 2 days for packages, 3 for invoices and 1 for tasks, which are modest leads for kinds of record that had no warning at all. One setting per record type beats a single global window, because a certificate expiring in 30 days and an SGK filing in 30 days are not equally urgent.

I considered keeping the `CompareOrdinal` line and only swapping the literal for a setting. That would be smaller, but it would keep the format-dependent comparison and would still leave packages, invoices and tasks without a warning. Writing the same three-line pattern into six delegates would triple the chance of the copies drifting apart. I also considered moving this into `Mm`, but the colour names are a concern of this layer, and `Mm` is only consumed here.

Donem_is does not fit the helper, because its input is a day count from `Mm.KalanGun` and not a date. There I only replace the literal 3 with the setting and add `pencere > 0` so that 0 switches the band off, the same as elsewhere. With the default of 3 the results are identical to today. That includes the quirk the comment describes: zero and negative counts still give "sari" when `Mm.IsGecikti` did not already return "kirmizi". The comment is updated to name the setting.

Now some worked examples, taking dates in ISO form for illustration. Take a tebligat row with cevap_son_tarih "2024-05-17", evaluated on "2024-05-10" with no setting. Today the limit is `Tr.TarihEkle` of today plus 7 days, the compare gives 0, and the row is "sari". With the helper the limit is the same date, `Mm.Once(limit, deadline)` is presumably false for equal dates, and the row is still "sari". If the bureau sets tebligat_uyari_gun to 3, the limit becomes 2024-05-13, that is before the deadline, and the row is uncoloured until the 14th.

A buro_fatura row with odeme_durumu "bekliyor" and vade "2024-05-12", evaluated on the 10th, shows no colour today because the vade has not passed. With the new default of 3 it becomes "sari". A row whose vade is the 9th is "kirmizi" either way. A paid row returns null before the date is looked at, the same as today, since red already required odeme_durumu to differ from "odendi". An "iptal" invoice stays grey first.

Gorev changes order slightly but keeps the meaning. Finished and cancelled tasks stay grey. An overdue task is still red, even when it is urgent. A task due within the window is yellow. An urgent task with no nearby deadline is still yellow. Belge_paketi keeps "yesil" for tamam whatever the date. Yetki_sertifika keeps its 30-day band by default, and its explicit empty-date check is absorbed by the helper's empty test.

One behaviour does change at the edges, and the task states it. Personel_hareket never checked for an empty bildirim_son_tarih. For an unreported movement without a deadline, the `CompareOrdinal` of an empty string against any date is negative, so unless `Mm.Once` flags the empty string, the row currently comes out "sari" for no real reason. Now an empty deadline gives no colour there, as it already does for tebligat and yetki. Belge_paketi is likewise guarded against an empty date by the helper and no longer relies on how `Mm.Once` treats empty input. What `Mm.Once` does with an empty string is worth checking, but after this change nothing depends on it.

The settings are read per row through `app.SektorAyarTam`, the same way other defaults in this file are read, so a change to a window shows up the next time the list is drawn. The `bugun` delegate is still called fresh inside each delegate, so colours still compare against the date at render time. Setting names that are absent from stored data fall back to their defaults, so existing databases need nothing.

Tests should pin down a few things. The boundary day is inside the band for both `SureRengi` and donem_is. A window of 0 removes yellow but keeps red. Negative and oversized settings clamp to 0 and 90. An empty deadline gives null for every type. Tebligat, personel_hareket, yetki_sertifika and donem_is give exactly today's colours with no settings. A paid or cancelled invoice never turns yellow, and an overdue urgent task stays red, not yellow. The sector's existing test hooks run through `Davranislar`, so the new cases can go in the same place.

Beyond the colour delegates, the file needs the two helpers and the default constants, placed next to `PersonelKosul` with the other private helpers. The header comment also needs a short mention that row colours now read their windows from sector settings. Names used elsewhere, such as `Davranislar`, `TanimJson`, `EkranSenaryolari` and the registered keys, stay as they are.

@@ -3,7 +3,8 @@
  * supplies fixed branding text and rewrites the inherited JSON definition so that three entities
  * get their "donem" options from Mm.DonemSecenekleri. Davranislar registers hooks, each keyed by
  * an entity name string: defaults, computed fields, save and delete guards, list filters, detail
- * extras and row colours. It also registers panels, reports, documents, pages and lifecycle
+ * extras and row colours. Deadline-driven row colours share one red/yellow rule whose yellow
+ * window is read per entity from the sector settings. It also registers panels, reports, documents, pages and lifecycle
  * callbacks. EkranSenaryolari then queries live data and yields screen scenarios, skipping any
  * whose target record does not exist.
  */
@@ -119,6 +120,50 @@
             };
         }
 
+        // ---------- Son tarih uyarıları ----------
+        // Sarı (yaklaşan) pencerelerin varsayılan gün sayıları. Her biri büro ayarıyla ezilebilir
+        // (is_, paket_, tebligat_, personel_, fatura_, yetki_, gorev_uyari_gun); 0 sarı bandını
+        // kapatır, süresi geçmiş kayıtlar yine kırmızı görünür.
+        private const int IsUyariVarsayilan = 3;
+        private const int PaketUyariVarsayilan = 2;
+        private const int TebligatUyariVarsayilan = 7;
+        private const int PersonelUyariVarsayilan = 2;
+        private const int FaturaUyariVarsayilan = 3;
+        private const int YetkiUyariVarsayilan = 30;
+        private const int GorevUyariVarsayilan = 1;
+        // Ayardan gelen değer bu üst sınırla kırpılır; yanlış girilen büyük bir sayı tüm açık
+        // satırları sarıya boyamasın.
+        private const int UyariGunuUst = 90;
+
+        /// <summary>
+        /// Reads one yellow warning window from the sector settings, falling back to the given
+        /// default. Negative values count as 0 (band off) and values above UyariGunuUst are capped.
+        /// </summary>
+        private static int UyariGunu(Uygulama app, string ayar, int varsayilan)
+        {
+            int gun = app.SektorAyarTam(ayar, varsayilan);
+            if (gun < 0)
+                return 0;
+            return gun > UyariGunuUst ? UyariGunuUst : gun;
+        }
+
+        /// <summary>
+        /// Shared deadline colour. An empty deadline gives no colour. A deadline before today is
+        /// "kirmizi". Otherwise, when the window is positive, a deadline no later than today plus
+        /// the window is "sari"; the limit day itself is inside the band. Both checks go through
+        /// Mm.Once, so red and yellow compare dates the same way.
+        /// </summary>
+        private static string SureRengi(string sonTarih, string bugun, int uyariGunu)
+        {
+            if (string.IsNullOrEmpty(sonTarih))
+                return null;
+            if (Mm.Once(sonTarih, bugun))
+                return "kirmizi";
+            if (uyariGunu <= 0)
+                return null;
+            return Mm.Once(Tr.TarihEkle(bugun, uyariGunu, "day"), sonTarih) ? null : "sari";
+        }
+
         /// <summary>
         /// Each registration is keyed by an entity or field name string. These strings must match
         /// the names in the definition JSON for the hooks to attach.
@@ -185,15 +230,17 @@
             d.ListeKosul("donem_is", PersonelKosul("atanan"));
             d.DetayEk("donem_is", delegate(Kayit k, Uygulama app) { return MmArayuz.IsSuresi(k, app); });
             // Order matters. A late job is "kirmizi" even when its status is "muaf". Any known
-            // remaining-day count of 3 or less, including zero and negatives, gives "sari" before
-            // the "odendi" check. For example, 4 days left with status "odendi" gives "yesil". A
-            // null count skips the window test.
+            // remaining-day count within the is_uyari_gun window (default 3), including zero and
+            // negatives, gives "sari" before the "odendi" check. For example, with the default,
+            // 4 days left with status "odendi" gives "yesil". A null count or a window of 0 skips
+            // the window test.
             d.SatirRengi("donem_is", delegate(Kayit k, Uygulama app)
             {
                 if (Mm.IsGecikti(k)) return "kirmizi";
                 if (k.Metin("durum") == "muaf") return "gri";
                 int? kalan = Mm.KalanGun(k);
-                if (kalan.HasValue && kalan.Value <= 3) return "sari";
+                int pencere = UyariGunu(app, "is_uyari_gun", IsUyariVarsayilan);
+                if (pencere > 0 && kalan.HasValue && kalan.Value <= pencere) return "sari";
                 return k.Metin("durum") == "odendi" ? "yesil" : null;
             });
 
@@ -204,10 +251,10 @@
             d.DetayEk("belge_paketi", delegate(Kayit k, Uygulama app) { return MmArayuz.PaketDurumu(k, app); });
             d.SatirRengi("belge_paketi", delegate(Kayit k, Uygulama app)
             {
-                // A completed package is "yesil" whatever its deadline. Otherwise it turns
-                // "kirmizi" only when Mm.Once(teslim_son_gun, today) is true.
+                // A completed package is "yesil" whatever its deadline. Otherwise a passed
+                // teslim_son_gun is "kirmizi" and one within paket_uyari_gun days is "sari".
                 if (k.Metin("durum") == "tamam") return "yesil";
-                return Mm.Once(k.Metin("teslim_son_gun"), bugun()) ? "kirmizi" : null;
+                return SureRengi(k.Metin("teslim_son_gun"), bugun(), UyariGunu(app, "paket_uyari_gun", PaketUyariVarsayilan));
             });
 
             // ---------- e-Tebligat (mükellef × dönem) ----------
@@ -219,16 +266,9 @@
                 // Answered or closed notices skip all deadline checks. An empty reply deadline
                 // gives no colour.
                 if (durum == "cevaplandi" || durum == "kapandi") return "gri";
-                if (!k.Bos("cevap_son_tarih"))
-                {
-                    if (Mm.Once(k.Metin("cevap_son_tarih"), bugun())) return "kirmizi";
-                    // string.CompareOrdinal compares character by character, so this window test
-                    // depends on both dates sharing one fixed-width, most-significant-first
-                    // format. A deadline exactly seven days ahead still counts as "sari" because
-                    // of <=.
-                    return string.CompareOrdinal(k.Metin("cevap_son_tarih"), Tr.TarihEkle(bugun(), 7, "day")) <= 0 ? "sari" : null;
-                }
-                return null;
+                // A passed reply deadline is "kirmizi". One within tebligat_uyari_gun days
+                // (default 7, the limit day included) is "sari".
+                return SureRengi(k.Metin("cevap_son_tarih"), bugun(), UyariGunu(app, "tebligat_uyari_gun", TebligatUyariVarsayilan));
             });
 
             // ---------- SGK personel hareketi (mükellef × ay) ----------
@@ -238,10 +278,10 @@
             d.SatirRengi("personel_hareket", delegate(Kayit k, Uygulama app)
             {
                 // Once "bildirildi" is filled, no colour is shown at all, even if the deadline has
-                // passed. Otherwise the warning window is two days.
+                // passed. Otherwise the warning window is personel_uyari_gun days (default 2), and
+                // an empty deadline gives no colour.
                 if (!k.Bos("bildirildi")) return null;
-                if (Mm.Once(k.Metin("bildirim_son_tarih"), bugun())) return "kirmizi";
-                return string.CompareOrdinal(k.Metin("bildirim_son_tarih"), Tr.TarihEkle(bugun(), 2, "day")) <= 0 ? "sari" : null;
+                return SureRengi(k.Metin("bildirim_son_tarih"), bugun(), UyariGunu(app, "personel_uyari_gun", PersonelUyariVarsayilan));
             });
 
             // ---------- Büro faturası (e-SMM) ----------
@@ -262,10 +302,11 @@
             d.SatirRengi("buro_fatura", delegate(Kayit k, Uygulama app)
             {
                 if (k.Metin("esmm_durum") == "iptal") return "gri";
-                // Cancelled invoices are grey first. Red needs all three conditions: not paid, a
-                // non-empty vade, and Mm.Once(vade, today) true.
-                if (k.Metin("odeme_durumu") != "odendi" && !k.Bos("vade") && Mm.Once(k.Metin("vade"), bugun())) return "kirmizi";
-                return null;
+                // Cancelled invoices are grey first and paid ones get no colour. For the rest an
+                // empty vade gives no colour, a passed vade "kirmizi" and one within
+                // fatura_uyari_gun days "sari".
+                if (k.Metin("odeme_durumu") == "odendi") return null;
+                return SureRengi(k.Metin("vade"), bugun(), UyariGunu(app, "fatura_uyari_gun", FaturaUyariVarsayilan));
             });
 
             // ---------- Tahsilat ----------
@@ -280,10 +321,8 @@
             d.SatirRengi("yetki_sertifika", delegate(Kayit k, Uygulama app)
             {
                 // An empty expiry date means no colour. Otherwise expired is "kirmizi" and expiry
-                // within 30 days is "sari".
-                if (k.Bos("gecerlilik_bitis")) return null;
-                if (Mm.Once(k.Metin("gecerlilik_bitis"), bugun())) return "kirmizi";
-                return string.CompareOrdinal(k.Metin("gecerlilik_bitis"), Tr.TarihEkle(bugun(), 30, "day")) <= 0 ? "sari" : null;
+                // within yetki_uyari_gun days (default 30) is "sari".
+                return SureRengi(k.Metin("gecerlilik_bitis"), bugun(), UyariGunu(app, "yetki_uyari_gun", YetkiUyariVarsayilan));
             });
 
             // ---------- Ek ücretli iş ----------
@@ -301,10 +340,12 @@
             d.SatirRengi("gorev", delegate(Kayit k, Uygulama app)
             {
                 string durum = k.Metin("durum");
-                // Finished or cancelled tasks are grey even when overdue. Urgency gives "sari"
-                // only when the task is not overdue.
+                // Finished or cancelled tasks are grey even when overdue. An overdue son_tarih is
+                // "kirmizi"; one within gorev_uyari_gun days, or an urgent task that is not
+                // overdue, is "sari".
                 if (durum == "tamamlandi" || durum == "iptal") return "gri";
-                if (!k.Bos("son_tarih") && Mm.Once(k.Metin("son_tarih"), bugun())) return "kirmizi";
+                string renk = SureRengi(k.Metin("son_tarih"), bugun(), UyariGunu(app, "gorev_uyari_gun", GorevUyariVarsayilan));
+                if (renk != null) return renk;
                 return k.Metin("oncelik") == "acil" ? "sari" : null;
             });
 
